For a session id, the service helpers can give the user's token and, from that, a SID, but nothing says who the user is in readable form. Getting the token also needs LocalSystem, so a caller with fewer rights gets only an invalid handle, even for its own session. Please let callers ask for the account name of a session's user directly, as DOMAIN\user, or just the user name if no domain is available. The answer should be null when nobody is logged on or the name cannot be read. Existing lookups must keep behaving as they do.

The class summary promises session and user lookups, yet the only thing it offers for the user of a given session is a token. GetSessionUserToken wraps WTSQueryUserToken, and its comment says that it needs LocalSystem. When the call fails, the method returns SafeAccessTokenHandle.InvalidHandle, which covers both a session with no user and a caller without the privilege. Somebody who only wants to show or compare an account name has no direct route to it.

One way would be to start from the token: read its SID and translate that into an account. I know that the program already chains the session token into GetUserSID, so the path is familiar. But it inherits the LocalSystem requirement for a piece of information that does not need a token, and translating a SID can involve a directory lookup that is slow or unavailable. It would also leave me with a token handle to dispose just to obtain a string.

Terminal Services answers the question itself. WTSQuerySessionInformation takes a session id and an information class and returns a string for the user name or the domain name. It lives in wtsapi32.dll, the library behind the session calls already imported here, and its buffer is released with WTSFreeMemory, which is declared just above WTSQueryUserToken. The two classes I need are 5 for the user name and 7 for the domain name, and they fit beside WTSActive as private constants. A caller that is not LocalSystem can query its own session this way; for other sessions Windows still applies its own permission check, and a refusal becomes a null result.

The user name comes first because it decides whether there is an answer at all. For a session without a logged-on user, such as the services session, the query normally succeeds and hands back an empty name. A success flag alone is therefore not enough: joining the parts blindly could produce a lone backslash or a domain with nobody behind it. I treat a failed query and an empty user name alike and return null. The domain is optional, so if it is missing or unreadable the bare user name is returned.

Take session 2 with the user operator in the domain OFFICE. At present GetSessionUserToken(2) gives a LocalSystem caller a token and gives an unprivileged caller an invalid handle, and neither is a name. With the new lookup, session 2 gives OFFICE\operator. Session 0 with nobody logged on gives an invalid handle from the token call today and null from the new one. If the domain query fails for session 2, the result is plain operator.

Both queries need the same call, conversion and release, so a small private helper does that once for a given information class. The release belongs in a finally block so that the native buffer goes back even if the conversion throws. The import has to request Unicode explicitly, because the default character set for a C# import is ANSI, and reading an ANSI buffer with PtrToStringUni would yield garbage. With CharSet.Unicode the runtime binds to the wide variant, which matches the conversion.

Returning null instead of throwing suits a lookup where no user is an ordinary outcome, and the neighbouring token method also reports failure through its return value. The cost is that a caller cannot tell an empty session from a refused query, so the method comment has to say so. There is also a small window between the two queries in which a user may log off; the worst outcome is a name without its domain, which the contract already allows. Nothing that existing callers use changes signature or result, and only the class summary needs to mention the account name.

A test on a real machine should pin down that the current process's own session yields the same account as Environment.UserDomainName and Environment.UserName, compared without regard to case and run under an ordinary interactive logon. A second check should pass a session id that does not exist and expect null. The case with a user but no domain is hard to provoke against the live API, so it probably has to be covered by reading the code.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Session and user lookups for a service process: the active Terminal Services sessions, the
-    /// user token of a session and the SID of a token (WTS and token APIs).
+    /// user token and account name of a session and the SID of a token (WTS and token APIs).
     /// </summary>
     public static class ServiceUtils
     {
         private const int WTSActive = 0;
+        private const int WTSUserName = 5;
+        private const int WTSDomainName = 7;
         private const int TokenUser = 1;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -32,6 +34,9 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(int sessionId, out SafeAccessTokenHandle phToken);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, int wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(SafeAccessTokenHandle tokenHandle, int tokenInformationClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
@@ -81,6 +86,44 @@
         }
 
         /// <summary>
+        /// The account name (DOMAIN\user) of the user logged on to the session, or the bare user name
+        /// when the domain is not available. Needs no user token, so a caller other than LocalSystem
+        /// can ask for its own session. Null when the session has no user or the name cannot be read.
+        /// </summary>
+        public static string GetSessionUserName(int sessionId)
+        {
+            // A session without a user answers the query with an empty name.
+            string user = QuerySessionString(sessionId, WTSUserName);
+            if (string.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+
+            string domain = QuerySessionString(sessionId, WTSDomainName);
+            return string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
+        }
+
+        /// <summary>
+        /// A string property of the session; null when it cannot be queried.
+        /// </summary>
+        private static string QuerySessionString(int sessionId, int infoClass)
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out IntPtr buffer, out _))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
         /// The string SID (S-1-5-21-...) of the token's user.
         /// </summary>
         /// <exception cref="ArgumentException">the token is invalid or its user cannot be read</exception>
